The difficulty calculator always splits a map into exactly 60 time segments when it builds the per-segment strain and reading series. That fixed count suits neither very short nor very long maps. A long map gets coarse buckets that hide local spikes, and a short one gets slices only a few hundred milliseconds wide. Callers that draw or analyse these series should be able to choose how many segments they get. Existing callers must keep today's 60 segments and unchanged overall difficulty values, and a count below one should be rejected.

Today CalculateDifficulty computes the overall score from whole-map density and spread. It then builds two series by cutting the span from start to end into equal pieces. The piece width comes from `(end - start) / 60.0` and the loop runs `for (int b = 0; b < 60; b++)`. So the number 60 is written into the code twice, and the comments at the top of the file, on the empty-map return and on DifficultyCalculatorResult all repeat it. Because the count is fixed, any caller that wants finer or coarser series has no way to ask for them.

I want the count to be an option of the calculator itself, not of each call. The class has no state today and callers create it with `new DifficultyCalculator()` right before they use it. A constructor parameter with a default of 60 keeps every one of those lines compiling with the same meaning. I also expose the value as a read-only SegmentCount property, so code holding a calculator can tell how long the series will be. I name the default as a public constant next to the coefficient constants, so tests and callers can refer to it without repeating the literal.

An optional parameter on CalculateDifficulty itself would also work. But the series length then becomes a per-call detail that is easy to pass inconsistently, and a beatmap-list screen that rates many maps wants one setting for all of them. Keeping it on the instance matches how the coefficients already act as calculator-wide configuration.

Only the loop bound and the width division use the count. The width becomes `(end - start) / (double)SegmentCount`, and the cast keeps the division in floating point exactly as the `60.0` literal did. The loop runs to SegmentCount. Nothing else in the segment body changes. Segments stay half-open on StartTime, empty ones still add 0 to both lists, and each iteration still adds exactly one entry to each list, so both lists end up with SegmentCount entries. The overall difficulty is computed before the segment loop and never reads the count, so it is identical for any choice.

Edge cases are a count of zero or a negative count. Zero would skip the loop and return empty lists for a non-empty map. That would look like the empty-map result and could not mean anything useful. A negative count would divide the span into negative widths. I reject both in the constructor with ArgumentOutOfRangeException, naming the parameter. A count of 1 is allowed and gives a single segment `[start, end)`. Like today, an object whose StartTime equals end falls outside the last half-open segment. I leave that behaviour alone, because changing it would alter existing series.

Here is an example. Take a map spanning 0 to 60000 ms whose first two objects are taps at 0 and 400 ms and whose next object starts later than 1000 ms. With the default, segmentLength is 1000, segment 0 holds both taps, and strain gets 2 / 1.0 = 2 for it. With a count of 120, segmentLength is 500, segment 0 still holds both taps, and its strain is 2 / 0.5 = 4. There are then 120 entries instead of 60. With either count, the Difficulty value for this map is the same number.

Several comments state 60 as a fact and have to be mended. The file header needs to say the span is cut into a configurable number of segments, 60 by default. The empty-map comment should say those lists would otherwise hold SegmentCount entries. The result class summary should say the series hold one entry per segment of the calculator that produced them, or are empty. The early return for a map with no hit objects stays as it is: empty lists, whatever the count.

A test should pin down four things. A default calculator gives 60 strain and 60 reading entries for a non-empty map. A calculator built with some other count, say 120, gives that many of each. The Difficulty value matches between the two for the same map. Constructing with 0 or -1 throws ArgumentOutOfRangeException. The existing sparse-versus-dense comparison keeps passing untouched, because it relies only on the default constructor and the overall score.

@@ -2,8 +2,9 @@
  * Rates a beatmap by how dense its notes are and by how widely note speed and position vary, then
  * combines the two with fixed linear coefficients into one score that is never below zero.
  * CalculateDifficulty copies the beatmap's hit objects and measures the whole map. It then slices
- * the map's time span into 60 equal segments and repeats the density and spread measures for each
- * segment. The per-segment values are returned with the overall score in
+ * the map's time span into a configurable number of equal segments (60 unless the constructor is
+ * given another count) and repeats the density and spread measures for each segment. The
+ * per-segment values are returned with the overall score in
  * DifficultyCalculatorResult.
  */
 using System.Linq;
@@ -27,6 +28,31 @@
     private const double BASE_COEFF = -1.55255648;
 
     /// <summary>
+    /// Number of segments used when no count is given, which is what a parameterless calculator
+    /// produces.
+    /// </summary>
+    public const int DEFAULT_SEGMENT_COUNT = 60;
+
+    /// <summary>
+    /// How many equal time segments the per-segment strain and reading series are split into.
+    /// </summary>
+    public int SegmentCount { get; }
+
+    /// <summary>
+    /// Creates a calculator whose per-segment series have segmentCount entries each. The count must
+    /// be at least one, since a series with no segments has nothing to show.
+    /// </summary>
+    public DifficultyCalculator(int segmentCount = DEFAULT_SEGMENT_COUNT)
+    {
+        if (segmentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "Segment count must be at least 1.");
+        }
+
+        SegmentCount = segmentCount;
+    }
+
+    /// <summary>
     /// Computes the population standard deviation, dividing by the count rather than by the count
     /// minus one. An empty input returns 0 so that Average is never called on an empty array, which
     /// would throw.
@@ -48,7 +74,7 @@
     public DifficultyCalculatorResult CalculateDifficulty(CommonBeatmap beatmap)
     {
         // With no objects there is no time span to measure, so this returns zero with empty lists
-        // instead of the 60 entries each that every other map gets.
+        // instead of the SegmentCount entries each that every other map gets.
         if (beatmap.HitObjects.Count == 0)
         {
             return new DifficultyCalculatorResult(0, [], []);
@@ -95,14 +121,14 @@
         // 1.553 gives about 1.144.
         var difficulty = Math.Max(0, (STRAIN_COEFF * noteDensity) + (READING_COEFF * readingBase) + BASE_COEFF);
 
-        var segmentLength = (end - start) / 60.0;
+        var segmentLength = (end - start) / (double)SegmentCount;
 
         List<double> strainArray = [];
         List<double> readingArray = [];
 
         // Each segment is half-open, [segStart, segEnd), on StartTime, and adds exactly one entry
-        // to both lists; an empty segment adds 0 to each.
-        for (int b = 0; b < 60; b++)
+        // to both lists; an empty segment adds 0 to each. Both lists end with SegmentCount entries.
+        for (int b = 0; b < SegmentCount; b++)
         {
             var segStart = start + (b * segmentLength);
             var segEnd = segStart + segmentLength;
@@ -135,8 +161,8 @@
 }
 
 /// <summary>
-/// Holds the overall score plus the per-segment strain and reading series, which have 60 entries
-/// each or are empty.
+/// Holds the overall score plus the per-segment strain and reading series, which have one entry per
+/// segment of the calculator that produced them (60 by default) or are empty.
 /// </summary>
 public class DifficultyCalculatorResult
 {
